Every pan/tilt, zoom, focus and autopan command is put together by two rounds of general-purpose string formatting, one for the address byte and one for the whole command, even though the result is only four characters long. These builders probably run repeatedly while an operator steers a camera, so the format parsing and short-lived objects are pure overhead. Make building a movement command noticeably cheaper in work and allocations. The command text for every address, direction and speed must stay identical, and an address that cannot be rendered must still fail when a command is requested, not earlier.

Each movement command here is a four-character string: two hex digits for the address with its top bit set, then a two-digit operation code. Today that takes two string.Format calls. The inner one, in common_prefix, turns two characters from hextable into a two-character string. The outer one, in each builder, parses another format to place that prefix in front of the operation code.

The cost is out of proportion to the output. Passing the hextable characters to string.Format boxes each one, because the parameters are objects, and the formatter then scans "{0}{1}" to do what amounts to two character copies. The prefix string it returns lives only until the outer call has scanned its own format and copied it. Pan, tilt, zoom and focus are the commands most likely to be sent in quick succession while someone holds a control, so this is the path where the waste probably adds up. I have no measurement to quote; the case rests on work that can be seen to be unnecessary.

I want one helper that takes the address and the operation code and fills a four-element character array directly: two lookups in hextable, two characters copied from the code, one string made from the array. That leaves the small array and the result as the only objects created on a successful build, with no boxing, no format parsing and no intermediate prefix. Since the helper produces the complete command, it should replace common_prefix outright, and the two comments that mention the old name have to follow it.

The obvious alternative is to compute the prefix once in the constructor and concatenate from then on. I decide against it because of addresses that do not fit. With address 256, setting the top bit gives 0x180, and shifting right by four gives 24, past the end of a sixteen-character table, so the lookup throws. At present that happens when a command is requested. Moving it to construction would make creating the object fail for a caller that can create it now. A lazily filled field would avoid that, but it would add mutable state to a class whose header says the address is the only state, all to save two table lookups.

Two inputs show that the text holds. For address 5, command_pantilt(4, 0) forces the direction to 0 and selects code "19". The present lines format 0x85 as "85", then format that with "19" to get "8519". The new lines write '8', '5', '1', '9' into the array and return the same "8519". For address 5, command_zoom(1, 3) skips the stop branch and takes the nonzero direction branch, giving "8509" both ways.

The branches themselves must not move. Zero speed still returns code "30" for both zoom and focus before direction is examined, any nonzero direction still picks "09" or "0c", and direction 0 still picks "0a" or "0b". Autopan keeps ignoring its flag and returns "0e" either way. The program's IPTZ interface declares these methods with the same signatures, and nothing in them changes for callers.

The helper does rely on every operation code being exactly two characters, because it copies positions 0 and 1 and nothing else. The literals passed by zoom, focus and autopan all satisfy that, and the pan/tilt codes come from ptz_dir, whose results have to meet the same condition. As the old formatting would have accepted a code of any length, I want the two-character expectation stated in the comment above the helper, so that whoever adds an operation later knows about it.

A test should pin the exact text of every branch for a small address such as 5, including both stop cases and both values of the autopan flag. It should add an address whose top bit is already set, for instance 200, which renders as "c8" and shows the digits stay lowercase. A last case should construct the object with address 256, check that construction succeeds, and check that asking for a zoom command throws IndexOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Builds DTRX control commands as lowercase hex text: a one-byte address prefix with its top bit
  * set, followed by a two-digit operation code for pan/tilt, zoom, focus or autopan. Every builder
- * starts from common_prefix, so the camera address is the only state. Operations without a DTRX
+ * goes through build_command, so the camera address is the only state. Operations without a DTRX
  * code return null, and the position-related interface members return empty command arrays or a
  * null extractor.
  */
@@ -26,7 +26,7 @@
         }
 
         /// <summary>
-        /// Maps a value 0..15 to its lowercase hex digit, so common_prefix can write a byte as two
+        /// Maps a value 0..15 to its lowercase hex digit, so build_command can write a byte as two
         /// characters.
         /// </summary>
         private const string hextable = "0123456789abcdef";
@@ -53,14 +53,24 @@
             get { return ProtocolType.DTRX; }
         }
 
-        private static string common_prefix(int address)
+        /// <summary>
+        /// Builds a complete command: the address byte followed by the operation code. The
+        /// characters are written straight into place, without string.Format, because movement
+        /// commands can be requested in quick succession.
+        /// </summary>
+        /// <param name="address">camera address</param>
+        /// <param name="operation">operation code, exactly two hex digits</param>
+        private static string build_command(int address, string operation)
         {
             // The set top bit is what separates the address byte from the operation code that
             // follows. For example, address 5 becomes 0x85 and renders as "85".
             address |= 0x80;
-            return string.Format("{0}{1}",
-                hextable[address >> 4],
-                hextable[address & 0xf]);
+            char[] text = new char[4];
+            text[0] = hextable[address >> 4];
+            text[1] = hextable[address & 0xf];
+            text[2] = operation[0];
+            text[3] = operation[1];
+            return new string(text);
         }
 
         /// <summary>
@@ -92,7 +102,7 @@
             // example, command_pantilt(4, 0) at address 5 yields "8519", not a left move.
             if(speed == 0)
                 direction = 0;
-            return string.Format("{0}{1}", common_prefix(address), ptz_dir(direction));
+            return build_command(address, ptz_dir(direction));
 		}
 
 		public string  command_zoom(int direction, int speed)
@@ -100,37 +110,37 @@
 			// Zoom and focus share the same stop code "30".
 			if (speed == 0)
             {
-                return string.Format("{0}30", common_prefix(address)); 
+                return build_command(address, "30");
 			}
 
 			// Any nonzero direction selects "09", not only 1; direction 0 selects "0a".
 			if (direction != 0)// zoom wide
 			{
-                return string.Format("{0}09", common_prefix(address)); 
-			}
-
-            return string.Format("{0}0a", common_prefix(address)); 
+                return build_command(address, "09");
+			}
+
+            return build_command(address, "0a");
 		}
 
 		public string  command_focus(int direction, int speed)
 		{
 			if (speed == 0)
 			{
-                return string.Format("{0}30", common_prefix(address)); 
+                return build_command(address, "30");
 			}
 
 			if (direction != 0) // focus far
 			{
-                return string.Format("{0}0c", common_prefix(address)); 
-			}
-
-            return string.Format("{0}0b", common_prefix(address)); 
+                return build_command(address, "0c");
+			}
+
+            return build_command(address, "0b");
 		}
 
 		public string  command_autopan(bool on)
 		{
 			// The on flag is ignored, so switching on and switching off produce the same string.
-			return string.Format("{0}0e", common_prefix(address));
+			return build_command(address, "0e");
 		}
 
 		public string  command_home()
